Each wild plant the cultivator offers is described in several places: its cost and picked state in one table, its home biome in a second or third keyed by prefab name, and its prepared state in two separate name sets. If a plant is added without its biome row, or with a misspelled one, nothing complains. With the own-biome option on, it can silently end up with no biome limit. Keep everything about a plant in a single entry, so a plant without a biome cannot be declared. Costs, biomes, picked state and existing calls must behave as they do today.

The facts about one plant are spread over parallel structures that only a string ties together. List holds the prefab name, the base cost and whether a placed copy starts picked. Fallback holds the biome to use when the vegetation list says nothing, and Forced holds the biome that applies whatever the vegetation list says. At run time there are two more sets, Prepared and EmptyOnPlant, and the second repeats a flag that already sits on the List entry. Adding a plant correctly means knowing about all of this and spelling the same prefab name the same way each time.

The weak point is the end of OwnBiome. If the vegetation scan finds nothing and Fallback has no row either, the method sets the mask to 0 and carries on. RefreshBiomes then writes that 0 into m_onlyInBiome, which is probably the same as Heightmap.Biome.None, so the piece has no limit even though the own-biome option is on. A missing row and a typo look identical, and neither leaves a trace.

I check whether the present data already has such a hole. Of the eleven List entries, ten have a row in Fallback, and the eleventh, Pickable_Mushroom_blue, has its row in Forced. So no plant misbehaves today because of the tables. This is about the next plant somebody adds, and it means I can move the data without changing any answer, provided I copy each mask faithfully.

The direct cure is to let the entry carry its biome. Wild gains a Biome field and a FixedBiome flag, and the constructor takes the biome as a required argument. An entry without a biome then fails to compile, which is a far better moment to find out than when a player plants it in the wrong place. The flag is optional and defaults to false, because only the blue mushroom needs it and repeating false on ten rows would be noise.

I consider keeping the separate dictionaries and adding a check that every List name has a row. That would catch the omission, but only at run time, and the data would stay scattered. Folding Forced into Fallback alone does not help either, since the link between tables would still be a string. The problem is the duplicated key, so I remove the duplication instead of guarding it.

The two biome tables differ in meaning, and that difference has to survive. A Fallback row is only consulted after the scan of enabled vegetation entries comes back empty, while a Forced row wins before the cache or the scan is touched. So OwnBiome tests FixedBiome first and returns the entry's Biome at once. For every other entry the Biome is used only where Fallback was used, when found is still 0.

Take CloudberryBush before the vegetation list is available. Today there is no Forced row and nothing cached, found stays 0, and Fallback supplies Plains. With the entry carrying its biome, FixedBiome is false, found is again 0, and wild.Biome supplies Plains. The trust flag is false in both cases, so the answer is not stored and a later call works it out afresh. If an enabled vegetation entry does supply a mask, that mask is used and the entry's own biome is ignored, as before.

Take Pickable_Mushroom_blue with the vegetation list loaded. Today Forced returns BlackForest before anything else happens. Under the new form FixedBiome is true and the same BlackForest comes back from the same early point, with no cache write. By contrast, a hypothetical plant put only into List, with no vegetation entry, gets 0 today and has no limit; afterwards that row cannot be written without stating a biome.

OwnBiome now takes the whole entry, not just a name, because the name alone can no longer lead to the biome. It keeps a local name taken from wild.Prefab, so the cache lookup and cache write still use the same key. RefreshBiomes is the natural place to pass the entry in, since it already walks List. It still skips anything not prepared and any prefab without a Piece, and it still writes None when the own-biome option is off.

The prepared state deserves the same treatment. Prepared becomes a dictionary from prefab name to Wild, and EmptyOnPlant disappears because StartEmpty is readable from the recorded entry. StartsEmpty keeps its name, its parameter and its meaning: true only for a prepared plant whose entry starts picked. RaspberryBush answers false before preparation and true after it, and Pickable_Thistle answers false both times, just as the two sets give now.

There is one small ordering difference. Today the name goes into Prepared before the piece is filled in and into EmptyOnPlant only at the end. With one record, both facts become known at the earlier point. It would matter only if filling in the piece threw halfway, and then the bush would count as starting empty, which is what its entry says anyway. I am comfortable with that. I write the record through the indexer and not through Add, because a prefab that already has our Piece may be prepared again, and Add on a dictionary would throw on the second pass where the set did not.

Null keys are the other place where a dictionary is stricter than a set, since a set lookup with null simply says no. The names asked about here come either from the entries or from a game object's name with the clone suffix stripped and trimmed, so null does not arise. I see no reason to add a guard for it.

On the outside, the program calls WildPlants.AddTo with a scene, a cultivator table and a list, and WildPlants.RefreshBiomes with a scene. Both signatures stay as they are. Several comments do name Fallback, Forced or EmptyOnPlant, including the overview at the top and the one in the placement hook, so each has to be reworded to describe the single record. No setting or stored value is involved, because these tables live only in memory.

A test should pin the mask of all eleven plants with no vegetation list, since a slip while moving the data is the likeliest mistake: Thistle and the yellow mushroom give Swamp with BlackForest, the red mushroom gives Meadows with BlackForest, and the lingonberry gives Mountain with DeepNorth. It should also check that a loaded vegetation entry overrides an ordinary plant's biome but not the blue mushroom's. Finally it should prepare the same bush twice and confirm that nothing throws and that StartsEmpty is still true.

@@ -1,8 +1,8 @@
 /*
  * Turns selected wild bushes and forage plants into cultivator pieces whose cost is paid in their
  * own harvested item. AddTo runs the List through PrepareWild, which adds and fills a Piece on
- * each usable prefab and records its name in Prepared and, for bushes, in EmptyOnPlant. The later
- * patches read those sets. RefreshBiomes runs before each placement ghost and sets or clears each
+ * each usable prefab and records its List entry in Prepared under the prefab name. The later
+ * patches read that table. RefreshBiomes runs before each placement ghost and sets or clears each
  * prepared piece's biome limit. The removal patch keeps creator-less copies unremovable, and the
  * SetCreator patch marks a freshly placed bush as already picked. All of them act only on names
  * PrepareWild has recorded, so AddTo must run first.
@@ -21,88 +21,74 @@
     internal static class WildPlants
     {
         /// <summary>
-        /// One plantable entry: the prefab name, the base cost in harvested items, and whether a
-        /// placed copy starts picked.
+        /// One plantable entry: the prefab name, the base cost in harvested items, whether a placed
+        /// copy starts picked, and its home biome. Biome is used when the world's vegetation list
+        /// has no enabled entry for the plant, or regardless of that list when FixedBiome is set.
         /// </summary>
         private struct Wild
         {
             internal string Prefab;
             internal int BaseCost;
             internal bool StartEmpty;
-
-            internal Wild(string prefab, int cost, bool empty)
+            internal Heightmap.Biome Biome;
+            internal bool FixedBiome;
+
+            internal Wild(string prefab, int cost, bool empty, Heightmap.Biome biome,
+                bool fixedBiome = false)
             {
                 Prefab = prefab;
                 BaseCost = cost;
                 StartEmpty = empty;
-            }
-        }
-
-        /// <summary>
-        /// AddTo and RefreshBiomes walk this array in order, and any entry whose prefab is missing
-        /// from the scene is skipped.
+                Biome = biome;
+                FixedBiome = fixedBiome;
+            }
+        }
+
+        /// <summary>
+        /// Everything this mod knows about each plant. AddTo and RefreshBiomes walk this array in
+        /// order, and any entry whose prefab is missing from the scene is skipped.
         /// </summary>
         private static readonly Wild[] List =
         {
-            new Wild("RaspberryBush", 5, true),
-            new Wild("BlueberryBush", 5, true),
-            new Wild("CloudberryBush", 5, true),
-            new Wild("Pickable_Mushroom", 3, false),         // MushroomRed
-            new Wild("Pickable_Mushroom_yellow", 3, false),   // MushroomYellow
-            new Wild("Pickable_Mushroom_blue", 3, false),     // MushroomBlue
-            new Wild("Pickable_Thistle", 3, false),
-            new Wild("Pickable_Dandelion", 3, false),
-            new Wild("Pickable_Fiddlehead", 3, false),
-            new Wild("Pickable_SmokePuff", 3, false),
-            new Wild("LingonberryBush", 5, true)
+            new Wild("RaspberryBush", 5, true, Heightmap.Biome.Meadows),
+            new Wild("BlueberryBush", 5, true, Heightmap.Biome.BlackForest),
+            new Wild("CloudberryBush", 5, true, Heightmap.Biome.Plains),
+            new Wild("Pickable_Mushroom", 3, false,           // MushroomRed
+                Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest),
+            new Wild("Pickable_Mushroom_yellow", 3, false,    // MushroomYellow
+                Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest),
+            new Wild("Pickable_Mushroom_blue", 3, false,      // MushroomBlue
+                Heightmap.Biome.BlackForest, true),
+            new Wild("Pickable_Thistle", 3, false,
+                Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest),
+            new Wild("Pickable_Dandelion", 3, false, Heightmap.Biome.Meadows),
+            new Wild("Pickable_Fiddlehead", 3, false, Heightmap.Biome.AshLands),
+            new Wild("Pickable_SmokePuff", 3, false, Heightmap.Biome.AshLands),
+            new Wild("LingonberryBush", 5, true,
+                Heightmap.Biome.Mountain | Heightmap.Biome.DeepNorth)
         };
 
-        // Used when the world's vegetation list has no enabled entry for the plant.
-        private static readonly Dictionary<string, Heightmap.Biome> Fallback =
-            new Dictionary<string, Heightmap.Biome>(StringComparer.Ordinal)
-            {
-                { "RaspberryBush", Heightmap.Biome.Meadows },
-                { "BlueberryBush", Heightmap.Biome.BlackForest },
-                { "CloudberryBush", Heightmap.Biome.Plains },
-                { "Pickable_Mushroom", Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest },
-                { "Pickable_Dandelion", Heightmap.Biome.Meadows },
-                { "Pickable_Thistle", Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest },
-                { "Pickable_Mushroom_yellow", Heightmap.Biome.Swamp | Heightmap.Biome.BlackForest },
-                { "Pickable_Fiddlehead", Heightmap.Biome.AshLands },
-                { "Pickable_SmokePuff", Heightmap.Biome.AshLands },
-                { "LingonberryBush", Heightmap.Biome.Mountain | Heightmap.Biome.DeepNorth }
-            };
-
-        // Entries whose biome is fixed regardless of the vegetation list.
-        private static readonly Dictionary<string, Heightmap.Biome> Forced =
-            new Dictionary<string, Heightmap.Biome>(StringComparer.Ordinal)
-            {
-                { "Pickable_Mushroom_blue", Heightmap.Biome.BlackForest }
-            };
-
         /// <summary>
         /// Biome masks from OwnBiome, keyed by prefab name. Entries are stored only while the
-        /// world's vegetation list is loaded, so an answer taken from Fallback alone is worked out
+        /// world's vegetation list is loaded, so an answer taken from Wild.Biome alone is worked out
         /// again on a later call.
         /// </summary>
         private static readonly Dictionary<string, Heightmap.Biome> OwnCache =
             new Dictionary<string, Heightmap.Biome>(StringComparer.Ordinal);
 
-        // Names this mod turned into Pieces, kept apart from names that already were Pieces.
-        private static readonly HashSet<string> Prepared = new HashSet<string>(StringComparer.Ordinal);
-        /// <summary>
-        /// Names of prepared StartEmpty entries; the SetCreator patch checks this set to start a
-        /// placed copy as picked.
-        /// </summary>
-        private static readonly HashSet<string> EmptyOnPlant =
-            new HashSet<string>(StringComparer.Ordinal);
-
-        /// <summary>
-        /// Expects the prefab name without the "(Clone)" suffix, as the SetCreator patch passes it.
+        // Entries this mod turned into Pieces, keyed by prefab name. Names that already were Pieces
+        // are never recorded here.
+        private static readonly Dictionary<string, Wild> Prepared =
+            new Dictionary<string, Wild>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True for a prepared plant whose placed copies start picked. Expects the prefab name
+        /// without the "(Clone)" suffix, as the SetCreator patch passes it.
         /// </summary>
         internal static bool StartsEmpty(string prefabName)
         {
-            return EmptyOnPlant.Contains(prefabName);
+            Wild wild;
+            return Prepared.TryGetValue(prefabName, out wild) && wild.StartEmpty;
         }
 
         /// <summary>
@@ -176,24 +162,24 @@
             // Placed instances carry a "(Clone)" suffix; stripping it gives the prefab name stored
             // in Prepared.
             string name = piece.gameObject.name.Replace("(Clone)", "").Trim();
-            return Prepared.Contains(name);
-        }
-
-        /// <summary>
-        /// Resolves a biome mask in three steps. A Forced entry wins outright, then a cached answer
-        /// is used, and otherwise the code ORs m_biome over every enabled vegetation entry with
-        /// exactly this prefab name. If that scan finds nothing, Fallback supplies the mask, and a
-        /// name in neither table gives 0. Example: enabled entries in Meadows and in BlackForest
-        /// give Meadows | BlackForest.
-        /// </summary>
-        private static Heightmap.Biome OwnBiome(string name)
-        {
-            Heightmap.Biome forced;
-            if (Forced.TryGetValue(name, out forced))
-            {
-                return forced;
-            }
-
+            return Prepared.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Resolves a biome mask in three steps. A FixedBiome entry gives its own Biome outright,
+        /// then a cached answer is used, and otherwise the code ORs m_biome over every enabled
+        /// vegetation entry with exactly this prefab name. If that scan finds nothing, the entry's
+        /// Biome is the mask. Example: enabled entries in Meadows and in BlackForest give
+        /// Meadows | BlackForest.
+        /// </summary>
+        private static Heightmap.Biome OwnBiome(Wild wild)
+        {
+            if (wild.FixedBiome)
+            {
+                return wild.Biome;
+            }
+
+            string name = wild.Prefab;
             Heightmap.Biome cached;
             if (OwnCache.TryGetValue(name, out cached))
             {
@@ -218,13 +204,13 @@
                 }
             }
 
-            if (found == 0 && !Fallback.TryGetValue(name, out found))
-            {
-                found = 0;
-            }
-
-            // Without the vegetation list the answer came from Fallback, so it is not cached and
-            // is looked up again once the world has loaded.
+            if (found == 0)
+            {
+                found = wild.Biome;
+            }
+
+            // Without the vegetation list the answer came from the entry itself, so it is not
+            // cached and is looked up again once the world has loaded.
             if (trust)
             {
                 OwnCache[name] = found;
@@ -248,20 +234,20 @@
             bool owner = Cfg.WildPlantsOwnBiome != null && Cfg.WildPlantsOwnBiome.Value;
             for (int i = 0; i < List.Length; i++)
             {
-                string name = List[i].Prefab;
-                if (!Prepared.Contains(name))
-                {
-                    continue;
-                }
-
-                GameObject prefab = scene.GetPrefab(name);
+                Wild wild = List[i];
+                if (!Prepared.ContainsKey(wild.Prefab))
+                {
+                    continue;
+                }
+
+                GameObject prefab = scene.GetPrefab(wild.Prefab);
                 Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
                 if (piece == null)
                 {
                     continue;
                 }
 
-                piece.m_onlyInBiome = owner ? OwnBiome(name) : Heightmap.Biome.None;
+                piece.m_onlyInBiome = owner ? OwnBiome(wild) : Heightmap.Biome.None;
             }
         }
 
@@ -278,20 +264,21 @@
             if (piece == null)
             {
                 // Prepared once already and lost its Piece since; leave it alone.
-                if (Prepared.Contains(prefab.name))
+                if (Prepared.ContainsKey(prefab.name))
                 {
                     return false;
                 }
 
                 piece = prefab.AddComponent<Piece>();
             }
-            else if (!Prepared.Contains(prefab.name))
+            else if (!Prepared.ContainsKey(prefab.name))
             {
                 // Already a Piece from elsewhere, so leave it.
                 return false;
             }
 
-            Prepared.Add(prefab.name);
+            // The indexer, not Add, because a prepared prefab may come through here again.
+            Prepared[prefab.name] = wild;
 
             // Match what one harvest yields.
             int picks = pick.m_amount;
@@ -347,11 +334,6 @@
                 piece.m_placeEffect = template.m_placeEffect;
             }
 
-            if (wild.StartEmpty)
-            {
-                EmptyOnPlant.Add(prefab.name);
-            }
-
             return true;
         }
     }
@@ -421,7 +403,7 @@
                     return;
                 }
 
-                // The clone suffix is stripped to match the names in EmptyOnPlant, so only
+                // The clone suffix is stripped to match the names in Prepared, and only prepared
                 // StartEmpty bushes go on past this check.
                 string name = __instance.gameObject.name.Replace("(Clone)", "").Trim();
                 if (!WildPlants.StartsEmpty(name))
